The answers this helper gives about other processes cannot be trusted. Waiting for a process id reports success on every path, even when the process is still running after the wait or the forced kill. Killing by id can report failure only because the system has not finished ending the process. A launch that is waited for can return 0 although the program ended with an error code, if the stop callback says stop by then. Each answer should reflect what really happened. A kill may take a few seconds to confirm, overall waits should stay at roughly today's length, and existing calls must still compile.

Three public operations here tell a caller how another process ended, and each can say something untrue. The id-based WaitForProcessExit is the worst, because every way out of it is a return of true. KillProcess with an id looks for the process exactly once, straight after the kill. LaunchProcess asks the stop delegate a second time to decide whether to read the exit code, instead of asking the process itself.

The id wait first. Its watchdog starts at 60 and is decremented before each look, so it looks 59 times with a second of sleep after each look, then falls through. If forceExit is false, nothing else happens and the method returns true. The only thing that shows a real end is the ArgumentException from GetProcessById, and it leads to the same true. A caller about to replace a file held by that process therefore learns nothing from the result.

Take id 4711 belonging to a program that runs for 90 seconds, with forceExit false. The present lines sleep for about 59 seconds and return true while the program still has half a minute to go. Under the new lines the same call also waits about 59 seconds, finds that the id still resolves, and returns false. If the program ends after 10 seconds, both versions return true, but the new one notices within roughly a tenth of a second instead of up to a full second.

With forceExit set, the present code makes up to 60 kill attempts a second apart and returns true whether or not any of them works. It also never checks whether the process has gone by itself in the meantime. If the native helper reports false for an id that no longer exists, which is probable, the loop keeps trying to kill nothing until its attempts run out. The forced phase has to treat the disappearance of the id as success, not only a successful kill call.

The catch for unexpected exceptions sleeps a minute and then returns true as well. That is a guess presented as a result. I prefer to treat a lookup that fails for an unknown reason as not confirmed, and keep polling until the normal limit. A passing failure then costs one poll, and a lasting one ends in false, which is the honest answer when nobody can tell.

All of this rests on one question, whether an id still resolves, so I want it answered in one place. IsProcessRunning returns false only for the ArgumentException that GetProcessById throws when no process has the id, and true for everything else. It also disposes the Process object it gets. The present loop drops one undisposed object per look, which matters more once the polling is faster.

WaitForIdToVanish builds on that with a Stopwatch and a limit in milliseconds. It always looks before it checks the time, so a limit of 0 means exactly one look, and a process that goes away during the last sleep is still seen as gone. I use the same 100 ms pace that the wait on a Process object already uses, and put the number in a shared constant so the two cannot drift apart.

I considered holding one Process object and calling its WaitForExit, as the object-based overload does. That needs a handle with wait rights on a process this program did not start, and the system may refuse it for a process running with higher rights. Looking the id up is what the method does today and asks for less. The cost is that a reused id looks like the old process, which is already so now, and a shorter interval makes it less likely that the moment between the two goes unnoticed.

KillProcess by id has the opposite fault: it can say false when the kill works. Ending a process is not necessarily complete when the kill call returns, so an immediate GetProcessById may still find it. The new code allows up to 5 seconds for the id to disappear, but only when the native helper reports that the kill went through. A refused kill gets a single look and a prompt false, so callers do not pay the delay for a plain refusal.

Suppose a process needs 300 ms to go after an accepted kill. Today the single lookup succeeds and the method returns false. With the new lines the polling sees the id vanish after about 300 ms and returns true. The bare catch around the lookup changes meaning too: it currently counts any exception as proof that the process is dead, whereas now only the missing id does. An exception thrown by the native helper itself still reaches the caller of this method, as today.

The forced phase can then lean on KillProcess instead of repeating its logic. Each round tries the kill, swallows an exception as one failed attempt, and gives the id another second to vanish before the next round. I bound the rounds by elapsed time instead of by count, because an accepted kill that has no effect takes 5 seconds to judge, and 60 of those would stretch a one-minute phase to many minutes. No round starts after 59 seconds, so the phase overruns by a few seconds at most, leaving aside the time the native call itself takes.

In LaunchProcess the exit code is read only if the delegate is null or, asked once more, does not say stop. Say a program ends with code 3 just as the user presses cancel: the wait is over because the program is done, the delegate now returns true, and the caller gets 0, which reads as success. The reverse is also possible. A delegate that says stop once and then resets leads to reading ExitCode from a running process, and that throws. Asking process.HasExited settles both: the first case gives 3, the second gives 0 without an exception.

Signatures stay as they are, so calls keep compiling, but callers that check the id wait must now be ready for false. I think that is the whole point of the method having a result, though any caller that treats false as fatal still has to be checked. An id of 0 or below keeps returning true at once, since there is nothing to wait for. A delegate that counts its calls also sees one call fewer after the wait.

Tests should pin the answers more than the timing. A child that outlives the wait without force must give false, and the same child with force must give true and be gone. An id that has already ended must return true promptly, and so must 0. A killed child must be reported as killed on the first call. For launching, a program that exits with 3 while the delegate begins to answer true must yield 3, and a one-shot delegate over a long-running program must yield 0 and not throw.

@@ -6,6 +6,18 @@
 {
 	public static class ProcessHelper
 	{
+		// All times are in milliseconds.
+		// Pause between two looks at a process
+		private const Int32 PollInterval = 100;
+		// Time a process gets to end by itself
+		private const Int32 OwnExitTime = 59000;
+		// Time the system gets to end a process after an accepted kill
+		private const Int32 KillSettleTime = 5000;
+		// Pause between two kill attempts
+		private const Int32 KillRetryInterval = 1000;
+		// No further kill attempt starts after this time
+		private const Int32 ForcedExitTime = 59000;
+
 		/// <summary>
 		/// Waits the for process exit.
 		/// </summary>
@@ -24,7 +36,7 @@
 			Boolean keepMonitoring = true;
 			while( keepMonitoring )
 			{
-				keepMonitoring = !process.WaitForExit( 100 );
+				keepMonitoring = !process.WaitForExit( PollInterval );
 				if( null != shouldStopMonitoringDelegate )
 				{
 					if( keepMonitoring )
@@ -39,6 +51,47 @@
 		}
 
 		/// <summary>
+		/// Returns false only when no process has the id. A lookup that fails for any other reason
+		/// proves nothing, so the process counts as running.
+		/// </summary>
+		private static Boolean IsProcessRunning( Int32 processID )
+		{
+			try
+			{
+				using( System.Diagnostics.Process.GetProcessById( processID ) )
+				{
+					return true;
+				}
+			}
+			catch( ArgumentException )
+			{
+				return false;
+			}
+			catch( Exception )
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Polls until no process has the id any more. Returns false when one still has it after the
+		/// timeout; a timeout of 0 looks exactly once.
+		/// </summary>
+		private static Boolean WaitForIdToVanish( Int32 processID, Int32 timeout )
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while( IsProcessRunning( processID ) )
+			{
+				if( watch.ElapsedMilliseconds >= timeout )
+				{
+					return false;
+				}
+				System.Threading.Thread.Sleep( PollInterval );
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Starts a program and does not wait for it (the Exchange edition's uninstall of an older installation).
 		/// </summary>
 		public static int LaunchProcess( string path, string args )
@@ -56,6 +109,10 @@
 			return LaunchProcess( path, args, waitForExit, windowStyle, null );
 		}
 
+		/// <summary>
+		/// Starts a program and, when told to, waits for it. Returns its exit code if it has ended
+		/// by the end of the waiting, and 0 if it still runs or was not waited for.
+		/// </summary>
 		public static Int32 LaunchProcess( String path, String args, bool waitForExit, ProcessWindowStyle windowStyle, Func<Boolean> shouldStopMonitoringForExitDelegate )
 		{
 			Int32 exitCode = 0;
@@ -75,9 +132,9 @@
 				if( waitForExit )
 				{
 					WaitForProcessExit( process, shouldStopMonitoringForExitDelegate );
-					// The delegate is queried again, so if it now reports stop, the exit code
-					// stays 0 even if the process has exited.
-					if( null == shouldStopMonitoringForExitDelegate || ( !shouldStopMonitoringForExitDelegate() ) )
+					// The process itself tells whether there is an exit code; the delegate may have
+					// ended the waiting while the process still runs.
+					if( process.HasExited )
 					{
 						exitCode = process.ExitCode;
 					}
@@ -115,38 +172,19 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the id can no longer be resolved after the kill attempt.
+		/// Returns true only when the id can no longer be resolved after the kill attempt. An
+		/// accepted kill gets a few seconds to take effect.
 		/// </summary>
 		public static Boolean KillProcess( int processID )
 		{
+			Boolean killAccepted;
 			using( var killer = new ProcessHelperNative() )
 			{
-				killer.KillProcess( processID );
-			}
-
-			{
-				System.Diagnostics.Process someProcess = null;
-				try
-				{
-					// If this throws an exception, the process has ben killed
-					someProcess = System.Diagnostics.Process.GetProcessById( processID );
-					// If this doesn't throw exception the process hasn't been killed properly
-					return false;
-				}
-				catch
-				{
-					// The process has been killed
-					return true;
-				}
-				finally
-				{
-					if( null != someProcess )
-					{
-						someProcess.Dispose();
-						someProcess = null;
-					}
-				}
-			}
+				killAccepted = killer.KillProcess( processID );
+			}
+
+			// The process may outlive an accepted kill for a moment; after a refused one a single look is enough
+			return WaitForIdToVanish( processID, killAccepted ? KillSettleTime : 0 );
 		}
 
 		public static Boolean KillProcess( String processName )
@@ -184,58 +222,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Waits up to 59 seconds for the process to end by itself; with forceExit, kill attempts
+		/// follow for about as long. Returns false when the process could not be seen to end.
+		/// </summary>
 		public static Boolean WaitForProcessExit( int processID, Boolean forceExit )
 		{
-			Int32 watchdog = 60;
-			if( 0 < processID )
-			{
-				ProcessHelperNative helper = null;
-
+			// First wait until the process is done by itself
+			if( ( 0 < processID ) && !WaitForIdToVanish( processID, OwnExitTime ) )
+			{
+				// It still runs, so only a successful kill can make the answer true
+				return ( forceExit && ForceProcessExit( processID ) );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the kill until the process is gone, whether killed or ended by itself.
+		/// Returns false when it still runs after the last attempt.
+		/// </summary>
+		private static Boolean ForceProcessExit( Int32 processID )
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			do
+			{
 				try
 				{
-					// First wait until the process is done by itself
-					while( ( 0 != ( --watchdog ) ) && ( null != System.Diagnostics.Process.GetProcessById( processID ) ) )
+					if( KillProcess( processID ) )
 					{
-						System.Threading.Thread.Sleep( 1000 );
+						return true;
 					}
-
-					// After up to 59 seconds of waiting, kill attempts follow until one succeeds,
-					// also capped at 59.
-					if( forceExit )
-					{
-						helper = new ProcessHelperNative();
-						watchdog = 60;
-						// Now the process should be finished. Just wait until the process exits and then kill it if necessary
-						while( !helper.KillProcess( processID ) && ( 0 != ( --watchdog ) ) )
-						{
-							System.Threading.Thread.Sleep( 1000 );
-						}
-					}
-				}
-				catch( ArgumentException )
-				{
-					// If this method is called with an already finished process, an ArgumentException is thrown
+				}
+				catch( Exception )
+				{
+					// Counts as a failed attempt, the next one may succeed
+				}
+
+				if( WaitForIdToVanish( processID, KillRetryInterval ) )
+				{
 					return true;
 				}
-				catch( Exception )
-				{
-					// any unexpected kind of exception 
-					// -> sleep for 60 seconds if someone wants to correct it.
-					System.Threading.Thread.Sleep( 60000 );
-					// Every exit path returns true, so the result does not say whether the process
-					// actually ended.
-					return true;
-				}
-				finally
-				{
-					if( null != helper )
-					{
-						helper.Dispose();
-						helper = null;
-					}
-				}
-			}
-			return true;
+			}
+			while( watch.ElapsedMilliseconds < ForcedExitTime );
+
+			return false;
 		}
 
 		public static Boolean SelfDelete( string fullpath )
